In the camera preview dialog, when the canvas reports a new position preset, the position dropdown is updated to match. That update then goes straight back to the canvas as if the user had picked it, so the canvas is asked to animate to a preset it has just announced. Reports that leave the preset unchanged also repeat a search of the preset list every time. Following the canvas should cost almost nothing and never trigger another animation request. Presets picked in the dropdown must still reach the canvas, and an unknown preset must still clear the selection.

The path I care about is the one that runs whenever the canvas raises OptionsChanged. The form listens so the position dropdown can follow presets chosen on the canvas itself. Reports probably arrive in bursts while the overlay is being moved or animated, which makes this the busiest code the form owns. It shares the UI thread with the controls, so whatever it does needlessly is paid for during interaction.

Today the handler searches _positionPresets for the reported preset, compares the result with _preset.SelectedIndex, and assigns the index when the two differ. The comparison stops the same index from being set twice, and that part is sound. What it does not cover is the assignment that does go through: it raises SelectedIndexChanged, and the handler on that event cannot tell a user's pick from the form's own bookkeeping.

That second handler takes the preset at the selected index and calls AnimateOptions with the canvas's options and that preset. So a report from the canvas turns into a request to the canvas carrying the preset it has just reported. The request holds no new information. How much it costs depends on what AnimateOptions does internally, but at best it is a wasted call and at worst it probably restarts a transition in the middle of a gesture.

Take a dropdown showing TopLeft when the canvas reports BottomRight. Under the present lines the search finds BottomRight, the indexes differ, the index is assigned, SelectedIndexChanged fires, and AnimateOptions is called with BottomRight. Under the new lines the form first records BottomRight as the shown preset, then assigns the index. The event still fires, but the handler sees that the selected preset equals the recorded one and returns. The dropdown reads the same in both cases, and the return call to the canvas is gone.

The second example is a run of reports that all still say BottomRight. Today each one walks the array and reads the control's index before concluding there is nothing to do. With the recorded value, each one ends at a single comparison. The search is over a short enum array, so I do not claim that saving is large; the avoided animation request is the real gain, and the early exit comes free with the same field.

I considered a boolean that is raised around the index assignment and lowered afterwards. It would stop the echo, but it needs a try/finally to be safe and does nothing for repeated reports. Remembering the preset the dropdown shows handles both, and it has no temporary state that could be left set if the assignment throws.

Another option is to compare the new options with _canvas.Options inside the selection handler and skip the call when they match. I prefer not to, because it would rest on exactly when the canvas updates Options relative to a running animation. If that property lagged behind, a genuine pick could be mistaken for a repeat and dropped. Comparing against what the dropdown last showed depends only on state this form maintains.

The recorded value has to track the dropdown faithfully, including when nothing is selected. A preset missing from the array still maps to -1 and clears the selection, so the field is nullable and null stands for that state. A later report of a known preset then differs from null and restores the selection, and a later pick by the user differs from null and reaches the canvas. Because an unknown preset never equals null, repeated reports of one still do the search, so I keep the index inequality check there to avoid assigning -1 over and over.

Order matters in both directions. When following the canvas, the field must be written before the index moves, since the event is raised by that assignment. When the user picks something, it must be written before AnimateOptions is called, since the canvas may raise OptionsChanged from inside that call; the report then matches and ends at once. The starting value is read back from the dropdown right after its initial index is set, so an initial preset that is not in the array also begins as null. The bounds check that used to sit in the selection handler moves into that shared read.

The shape and mirror handlers stay as they are. Nothing in the OptionsChanged handler writes to those controls, so they have no echo to remove, and adding a comparison there would be guesswork. A preset pick is still applied to the canvas's current options, so the other settings travel along as before.

One thing still has to be checked in the canvas: that Options already carries the reported preset when OptionsChanged is raised. I expect so, since an event like this normally follows the update. It matters because the preview host hands form.AcceptedOptions to its completion, and the echo would otherwise have been the step that stored the preset. It is also worth confirming that the dropdown raises its event only when the index really changes, because re-picking the preset already shown would now be ignored.

A test should pin down the traffic between the two sides. With TopLeft shown, a canvas report of BottomRight should move the dropdown and produce no AnimateOptions call, and a second identical report should change nothing. A pick of TopRight afterwards should produce exactly one call carrying TopRight with shape and mirroring untouched. A report of an unlisted value should leave the index at -1, and a following pick or known report should bring the selection back. The opening comment also needs adjusting, since it says the footer controls push each change into the canvas, which stops being true for changes the canvas started.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal preview of the recording camera overlay and lets the user choose a position
  * preset, a shape and mirroring before accepting. The constructor starts a camera session and
- * hands it to a canvas that draws it, and the footer controls push each change into the canvas
- * through AnimateOptions. The canvas reports its options back through OptionsChanged, so the
- * position dropdown follows preset changes made there. AcceptedOptions returns settings only after
- * "Use camera" was clicked, and the session is released when the form is disposed.
+ * hands it to a canvas that draws it, and the footer controls push each choice made in them into
+ * the canvas through AnimateOptions. The canvas reports its options back through OptionsChanged,
+ * so the position dropdown follows preset changes made there without sending them back.
+ * AcceptedOptions returns settings only after "Use camera" was clicked, and the session is
+ * released when the form is disposed.
  */
 using System.Drawing.Drawing2D;
 using GaldaVio.Core;
@@ -24,6 +25,11 @@
     private readonly ModernToggle _mirror;
     private readonly RecordingCameraPositionPreset[] _positionPresets;
     private readonly RecordingCameraShape[] _shapes;
+    /// <summary>
+    /// The preset the dropdown currently shows, or null while nothing is selected. It tells a pick
+    /// made by the user apart from a selection that only follows the canvas.
+    /// </summary>
+    private RecordingCameraPositionPreset? _shownPreset;
     /// <summary>
     /// Set only by the "Use camera" click, so Cancel, Escape and the title-bar close all leave it
     /// false and make AcceptedOptions null.
@@ -74,6 +80,7 @@
         // SelectedIndexChanged is subscribed further down, so setting the initial index here does
         // not start a canvas animation.
         _preset.SelectedIndex = Array.IndexOf(_positionPresets, initial.PositionPreset);
+        _shownPreset = SelectedPreset();
         _shapes = Enum.GetValues<RecordingCameraShape>();
         _shape = CreateChoice(theme, Math.Max(150, _shapes.Max(shape =>
             ModernFitTip.TextWidth(FormatShape(shape), () => AppTypography.CreateChoice())) + 56),
@@ -135,18 +142,7 @@
         EnableGlassContent(control => ReferenceEquals(control, _canvas));
         DpiLayout.ClampToWorkingArea(this);
 
-        _preset.SelectedIndexChanged += (_, _) =>
-        {
-            // The bounds check skips index -1, which a cleared selection produces, so the array is
-            // never indexed out of range.
-            if (_preset.SelectedIndex >= 0 && _preset.SelectedIndex < _positionPresets.Length)
-            {
-                var preset = _positionPresets[_preset.SelectedIndex];
-                // Each edit is applied to the canvas's current options, so it keeps the other two
-                // settings as they are.
-                _canvas.AnimateOptions(_canvas.Options with { PositionPreset = preset });
-            }
-        };
+        _preset.SelectedIndexChanged += (_, _) => ApplySelectedPreset();
         _shape.SelectedIndexChanged += (_, _) =>
         {
             if (_shape.SelectedIndex >= 0 && _shape.SelectedIndex < _shapes.Length)
@@ -164,15 +160,8 @@
             _accepted = true;
             Close();
         };
-        // Keeps the dropdown in step when the canvas reports new options. The inequality check
-        // avoids re-setting the same index and raising SelectedIndexChanged again; a preset
-        // missing from the array maps to -1 and clears the selection.
-        _canvas.OptionsChanged += optionsChanged =>
-        {
-            var presetIndex = Array.IndexOf(_positionPresets, optionsChanged.PositionPreset);
-            if (_preset.SelectedIndex != presetIndex)
-                _preset.SelectedIndex = presetIndex;
-        };
+        // Keeps the dropdown in step when the canvas reports new options.
+        _canvas.OptionsChanged += optionsChanged => FollowCanvasPreset(optionsChanged.PositionPreset);
         // KeyPreview lets the form see Escape before the focused child. SuppressKeyPress stops the
         // key from reaching that control after the form has closed.
         KeyDown += (_, e) =>
@@ -185,6 +174,48 @@
         };
         // Focus moves to the canvas once the form is visible.
         Shown += (_, _) => _canvas.Focus();
+    }
+
+    /// <summary>
+    /// Reads the dropdown as a preset. A cleared selection has index -1 and gives null, so the
+    /// array is never indexed out of range.
+    /// </summary>
+    private RecordingCameraPositionPreset? SelectedPreset()
+    {
+        var index = _preset.SelectedIndex;
+        return index >= 0 && index < _positionPresets.Length ? _positionPresets[index] : null;
+    }
+
+    /// <summary>
+    /// Sends a preset picked in the dropdown to the canvas. A selection that FollowCanvasPreset
+    /// made is already recorded as shown, so it ends here and starts no animation.
+    /// </summary>
+    private void ApplySelectedPreset()
+    {
+        var selected = SelectedPreset();
+        if (selected == _shownPreset)
+            return;
+        // Recorded before the canvas is called, so a report raised from that call ends early.
+        _shownPreset = selected;
+        // The pick is applied to the canvas's current options, so it keeps the other two settings
+        // as they are.
+        if (selected is { } preset)
+            _canvas.AnimateOptions(_canvas.Options with { PositionPreset = preset });
+    }
+
+    /// <summary>
+    /// Runs on every canvas report, so an unchanged preset returns before the array is searched.
+    /// A preset missing from the array maps to -1 and clears the selection.
+    /// </summary>
+    private void FollowCanvasPreset(RecordingCameraPositionPreset reported)
+    {
+        if (reported == _shownPreset)
+            return;
+        var presetIndex = Array.IndexOf(_positionPresets, reported);
+        // Recorded before the index moves, because setting it raises SelectedIndexChanged.
+        _shownPreset = presetIndex >= 0 ? reported : null;
+        if (_preset.SelectedIndex != presetIndex)
+            _preset.SelectedIndex = presetIndex;
     }
 
     private static ModernChoice CreateChoice(
